When two copies of a synchronised show have drifted apart, the document can only give one short fingerprint for all of its content. That tells us the copies differ, but not whether the play list, the project settings or the document's own identification is responsible. We want to be able to ask a document which of these parts differ from another document, using the same notion of "same content" as today. Existing fingerprints must keep their current values, because both machines have to agree on them.

ContentDigest clones the document, sets Rev to zero, empties the file manifest, neutralises the per-item values that each machine probes from its own disk, and hashes the JSON of what is left. The result is 16 lower-case hex digits. That is enough to answer "same or not", but the hash swallows the whole document at once, so an unequal result carries no hint about where the difference sits. The sync engine takes this digest and keeps one as a split baseline, and that is probably where a more specific answer helps most: replacing a play list is a much bigger decision than accepting a changed setting.

Two small documents show the gap. Say both have the same DocId, Name and Items, and only Settings differs. Today I get two different strings and nothing more. With the new comparison, the header and item hashes match, the settings hashes do not, and the answer is SyncSections.Settings. If instead the only difference is an item's Height, 1080 on one side and 0 on the other because the media has not arrived yet, ContentDigest already treats the two as equal, and the comparison has to return SyncSections.None.

That second case is why I don't want to compare Items and Settings field by field in a separate routine. It would need its own copy of the rules about what to ignore, and the two would drift apart the first time someone adds a probed field. Instead I let the existing normalisation take a set of sections and blank out whatever is not requested. ContentDigest asks for all of them, so none of the new branches runs, the JSON is the same as before, and so is the hash. That matters because both machines must produce the same value for the same content.

The sections have to cover everything the full digest covers, otherwise two documents could have different digests while the comparison claims nothing differs. Besides Items and Settings, the hashed document also holds FormatVersion, DocId and Name, so I group those three as Header. Rev and Files are cleared whatever is asked for, so they belong to no section and a new revision number alone is never reported. Order inside the play list counts as an Items difference, since the list is serialised in order.

I give the parameterised routine its own name, SectionDigest, and keep it private. An overload of ContentDigest would make method references or documentation links to it elsewhere ambiguous, and callers need the answer about two documents, not partial hashes to store. The public surface grows only by the SyncSections flags and DifferingSections. Flags suit this because more than one part can differ at once.

Blanking Settings means assigning a fresh ProjectSettings, the same default a new SyncDocument starts with. This relies on its defaults being constant; if one were a generated id or a timestamp, every section hash that leaves Settings out would differ each time. They are probably plain values, but that still has to be checked. The cost is also worth knowing: one comparison clones and serialises each document three times. That is fine for a question asked when copies have diverged, less so on every tick, and a caller can test ContentDigest first.

A test should pin down that each section is reported alone when only it changes, that changing the name and the item order together yields Header and Items combined, and that differences in Rev, Files or a probed value such as Height yield None. It should also check that None goes together with equal ContentDigest values, and hold one known digest fixed so the full hash cannot shift unnoticed.

@@ -18,6 +18,17 @@
     public bool Missing { get; set; }
 }
 
+/// <summary>Partes do conteúdo sincronizável que podem divergir entre dois snapshots.</summary>
+[Flags]
+public enum SyncSections
+{
+    None = 0,
+    Header = 1,                                              // versão do formato, id e nome do documento
+    Items = 2,                                               // play list, incluindo a ordem
+    Settings = 4,                                            // configurações do projeto
+    All = Header | Items | Settings,
+}
+
 /// <summary>Snapshot sincronizável do show: itens com paths de mídia relativos, configurações do projeto
 /// e manifesto de arquivos.</summary>
 public sealed class SyncDocument
@@ -35,12 +46,24 @@
     /// (<see cref="SyncItem.Duration"/>, <see cref="SyncItem.SizeBytes"/>, <see cref="SyncItem.Width"/>,
     /// <see cref="SyncItem.Height"/>, <see cref="SyncItem.Fps"/>, <see cref="SyncItem.Codec"/>): enquanto
     /// a mídia não chega ao outro lado esses valores não batem mesmo com a intenção idêntica.</summary>
-    public string ContentDigest()
+    public string ContentDigest() => SectionDigest(SyncSections.All);
+
+    /// <summary>Mesmo hash de <see cref="ContentDigest"/>, restrito às partes pedidas.</summary>
+    private string SectionDigest(SyncSections sections)
     {
         // Works on a clone, so clearing fields here never touches the live document.
         var c = SyncJson.Clone(this);
         c.Rev = 0;
         c.Files = new List<SyncFileRef>();
+        // Sections that were not asked for are blanked, so they cannot influence the hash.
+        if (!sections.HasFlag(SyncSections.Header))
+        {
+            c.FormatVersion = 0;
+            c.DocId = Guid.Empty;
+            c.Name = string.Empty;
+        }
+        if (!sections.HasFlag(SyncSections.Items)) c.Items = new List<SyncItem>();
+        if (!sections.HasFlag(SyncSections.Settings)) c.Settings = new ProjectSettings();
         foreach (var item in c.Items)
         {
             // These fields are reset to fixed values so both machines hash the same way before
@@ -57,4 +80,16 @@
         // must serialize the same way on both machines for the hashes to match.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))).Substring(0, 16).ToLowerInvariant();
     }
+
+    /// <summary>Diz quais partes divergem de <paramref name="other"/>, com o mesmo critério de
+    /// <see cref="ContentDigest"/>; <see cref="SyncSections.None"/> quando o conteúdo é o mesmo.</summary>
+    public SyncSections DifferingSections(SyncDocument other)
+    {
+        var diff = SyncSections.None;
+        foreach (var section in new[] { SyncSections.Header, SyncSections.Items, SyncSections.Settings })
+        {
+            if (SectionDigest(section) != other.SectionDigest(section)) diff |= section;
+        }
+        return diff;
+    }
 }
